Simplify how the splash screen takes its status. Today one update makes a detour: SetStatusInfo parks the profile, job text and two counts in form-wide state, and a second method picks them up again to fill the controls. That is harder to follow than it need be, and the promise that the controls show values from a single call fails when two threads report at once. Each update should show exactly the values its own call was given. The signature, the blocking behaviour and the display for non-overlapping calls must stay as they are.

SetStatusInfo does very little itself at present. It copies its four parameters into _stProfile, _stCurrentJob, _nCompletedJobs and _nTotalJobs and then calls PropertiesChanged. That method checks InvokeRequired, re-runs itself on the UI thread if needed, and copies the fields into the two labels and the progress bar. So each value is written twice and named three times on its way to one control.

The only reason for the fields is that MethodInvoker takes no parameters, so the second run of PropertiesChanged needs somewhere to find its data. They look like lasting state of the form but are really a mailbox for one call. A reader has to follow two methods and four declarations to learn that nothing is kept on purpose.

The mailbox also undermines the summary comment, which says the controls always show values from a single call. That holds for one caller at a time, but the fields are shared and nothing guards them. Suppose one thread reports 3 of 5 and is waiting in Invoke, while another begins to report 6 of 12 and has written _nCompletedJobs but not yet _nTotalJobs. If the UI thread runs at that moment, it sets Maximum to 5 and Value to 6, and the Value setter throws ArgumentOutOfRangeException, although neither caller passed a bad pair. With the values carried by the call, the first run applies 3 and 5, and the second applies 6 and 12.

I can let SetStatusInfo do the thread check itself and, when it is on the wrong thread, invoke an anonymous method that calls SetStatusInfo again with the same parameters. The parameters are captured per call, so the fields and PropertiesChanged have no job left. A lock around the fields would be the other obvious route, but holding it across a synchronous Invoke risks a deadlock if the UI thread also reports status, and it would keep the detour. A dedicated four-parameter delegate with an object array would work too, yet it adds a type and boxes the counts for nothing, while MethodInvoker is already in use here.

For an ordinary update nothing on screen changes. Take a call from a worker thread with a profile name, a job text, 3 and 10. Under the present lines the fields receive those values, the worker blocks, and the UI thread sets both texts, Maximum 10 and Value 3. Under the new lines the worker blocks in the same way, and the UI thread sets the same texts and numbers straight from the arguments. On the UI thread itself, InvokeRequired is false and the assignments run directly in both cases.

Several details have to survive. Invoke must not become BeginInvoke, because callers today get control back only after the controls are updated. Minimum and Maximum must still be set before Value, for the reason the existing comment gives. A count above the total, such as 6 of 5 from one caller, must go on throwing as it does now; hiding that would be a different decision. The program passes its four values to SetStatusInfo in the present order, so the signature stays exactly as it is.

Three comments describe the old route and have to move with it: the file header, which says the values are stored in fields, the summary, which bases its promise on those fields, and the note at Invoke, which speaks of the second run. The fields are private, so if some other method in the class did read one of them, the compiler would point to it at once.

A test should show the form, call SetStatusInfo from a worker thread, and check on return that the labels and the bar already hold the passed values. A second test should have two threads report distinct consistent pairs, such as 3 of 5 and 6 of 12, many times over, and assert that no call throws and that the bar never shows a mixed pair. I do not know whether the program really reports from several threads at once, so I treat that as a gain in correctness and the simpler path as the main purpose.

@@ -2,8 +2,8 @@
  * Shows a borderless, topmost splash screen with a bitmap, version texts, the current profile and
  * a progress bar. Call Initialize before the form loads: it stores the bitmap path that OnLoad
  * reads, and it fills the version labels from a text file through GetVersions. SetStatusInfo may
- * be called from any thread. It stores the four values in fields, and PropertiesChanged copies
- * them to the controls on the UI thread.
+ * be called from any thread. It passes its arguments on to the UI thread, which writes them to
+ * the controls.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,6 @@
 		private System.Windows.Forms.Label _profileLabelExt;
 
 		private string	_stBitmapPath;
-		private string	_stProfile;
-		private string	_stCurrentJob;
-		private int		_nCompletedJobs;
-		private int		_nTotalJobs;
 		private System.Windows.Forms.Label _profileLabel;
 		private System.Windows.Forms.Label _currentJobLabel;
 		private System.Windows.Forms.ProgressBar _progressBar;
@@ -228,36 +224,30 @@
 		}
 
 		/// <summary>
-		/// All four fields are written before the refresh, so the controls always show values from
-		/// a single call.
+		/// The four values stay with the call that brought them, also across threads, so the
+		/// controls always show values from a single call.
 		/// </summary>
 		public void SetStatusInfo(string stProfile,string stCurrentJob, int nCompletedJobs, int nTotalJobs)
 		{
-			_stProfile			= stProfile;
-			_stCurrentJob		= stCurrentJob;
-			_nCompletedJobs		= nCompletedJobs;
-			_nTotalJobs			= nTotalJobs;
-			PropertiesChanged();
-		}
-
-		private void PropertiesChanged()
-		{
 			// Invoke is synchronous: the caller blocks until the UI thread has run this method
-			// again, and that second run applies the values.
+			// again with the same arguments, and that second run applies the values.
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new MethodInvoker(PropertiesChanged));
+				this.Invoke(new MethodInvoker(delegate
+				{
+					SetStatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
+				}));
 				return;
 			}
 
-			_profileLabel.Text	= _stProfile;
-			_currentJobLabel.Text = _stCurrentJob;
+			_profileLabel.Text	= stProfile;
+			_currentJobLabel.Text = stCurrentJob;
 			// Maximum is set before Value because Value must lie between Minimum and Maximum. For
 			// example, 3 of 10 fills 30%, while 6 of a total of 5 makes the Value setter throw
 			// ArgumentOutOfRangeException.
 			_progressBar.Minimum = 0;
-			_progressBar.Maximum = _nTotalJobs;
-			_progressBar.Value	 = _nCompletedJobs;
+			_progressBar.Maximum = nTotalJobs;
+			_progressBar.Value	 = nCompletedJobs;
 		}
 
 		#region Event Handling
